In the DepYfCxDw list, the history command accepts any date from the dialog, including one that has not happened yet. The grid is then reloaded as of that future day, and the hint states the date as though it were a real historical position. Someone who slips by a month or a year gets a plausible but misleading page. A date later than today should be treated as today, and the hint should say that this happened. Today's date and earlier dates must keep giving the same query and the same hint text as now.

The history command opens a dialog for a single date and attaches an Ok handler. That handler reads `startdate` from the dialog's saved data, turns it into text with `DateUtils.DateToStr`, puts the text into the hint, stores it as `timepoint` on a clone of the pager's query params, and refreshes the pager. Nothing between reading the date and refreshing compares it with the current day, so whatever the dialog returns becomes the as-of date.

That is the gap. An as-of date only makes sense for a day that has arrived. If the user picks next month by mistake, the hint announces next month and the grid presents its figures under that label. What the server does with such a `timepoint` still has to be checked; it probably returns whatever is booked up to now, possibly with documents dated ahead. Either way the label promises a position nobody can know yet, and nothing on the page warns the reader.

I can see three responses: refuse the date, correct it silently, or correct it and say so. Refusing fits the handler's `CancelEventArgs` at first sight, but I would be relying on how the dialog treats a cancelled Ok, and I would need a message as well, since a dialog that merely declines to close is puzzling. Correcting silently is worse than it sounds, because the hint would show a date the user did not choose with no explanation. Falling back to today and adding a short notice to the hint uses only things the handler already touches, and the user still gets a useful page from one click.

The comparison needs a date, while the handler works with text. I do not want to assume the runtime type behind `dataDate["startdate"]`, so I parse the string that `DateToStr` gives, which is the very value sent as `timepoint`. `DateTime.TryParse` suits this because a blank or unreadable value simply fails to parse, counts as not later than today, and travels on unchanged as it does now. Handling an empty date differently would be another decision, and I leave it alone. Comparing the strings directly would be shorter, but it is only right if the format is zero-padded with the year first, and I would rather not depend on that.

Take today as 2024-05-10, department text `销售部`, and assume `DateToStr` writes dates in that same form. If the user picks 2024-06-01, the present handler sets the hint to `（所查部门：销售部（2024-06-01日））` and sends `timepoint` as 2024-06-01. With the new code the parsed date is later than today, so `timepoint` becomes 2024-05-10 and the hint reads `（所查部门：销售部（2024-05-10日，所选日期晚于今天，已按今天查询））`. The date shown and the date queried come from one local variable, so they cannot drift apart.

If the user picks 2024-04-30 instead, the parsed date is not later, the text is left as it is, and the notice is an empty string. The hint is `（所查部门：销售部（2024-04-30日））` and `timepoint` is 2024-04-30, exactly as under the present lines. Picking 2024-05-10 itself must also count as ordinary. The test is strictly greater than, and it compares the date part only, so a time of day carried along with today's date cannot trigger the notice.

Two details about "today" matter. I read `DateTime.Today` once per confirmation and use that value both for the comparison and for the replacement, so a click around midnight cannot compare against one day and query another. It is also the client's clock. A machine whose clock runs behind would have a genuine current date pulled back, but the notice makes that visible, and asking the server for its date would add a round trip that this handler has no call for at present.

The surroundings need little. The history button is wired to `doHistory` as a click handler, so its name and signature stay, and so does the order in which the dialog is shown and the handler attached. The other query params still come from the clone. I move the hint text into a small helper because it now has an optional part, and I keep the notice as a constant so the wording sits in one place. The header comment describes the history command as reloading as of the chosen date, which stops being the whole truth, so it has to mention the limit.

A test should pin down four inputs: yesterday, today, tomorrow and a blank date. For each it should check both the `timepoint` passed to the refresh and the full hint text, because a wrong label over right figures is the very fault being addressed. Only tomorrow should produce the notice, and there the hint and `timepoint` should both carry today's date. It is also worth asserting that some unrelated query param survives the refresh in the corrected case.

@@ -2,8 +2,9 @@
  * Drives a grid list page for the DepYfCxDw report. Hovering a row shows a tooltip. The detail,
  * line and filter commands pass the selected row, keyed on btypeid and typeid, to
  * DepYfCxDwDetailAction or DepYfCxDwLineAction. The history command asks for a single date and
- * reloads the same grid as of that date, keeping the rest of the current query. Every handler
- * relies on the form's grid and its pager already holding query params from an earlier load.
+ * reloads the same grid as of that date, keeping the rest of the current query. A date later
+ * than today is replaced by today, and the hint then says so. Every handler relies on the
+ * form's grid and its pager already holding query params from an earlier load.
  */
 namespace CarpaClient.Account
 {
@@ -22,6 +23,11 @@
 
     public class DepYfCxDwListAction : PageAction<DepYfCxDwListForm, DepYfCxDwListServiceProxy>
     {
+        #region 常量
+        // Follows the date in the hint when the chosen date was later than today.
+        private const string FutureDateNotice = "，所选日期晚于今天，已按今天查询";
+        #endregion
+
         #region 加载初始化
         public override void Initialize()
         {
@@ -46,6 +52,9 @@
         {
             new FilterTravelerToAnother("btype").PtypeReplaceNoEntryCodeFilter(Form.grid, "btypeid", "", CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(DepYfCxDwLineAction)));
         }
+        /// <summary>
+        /// 按所选日期查询历史数据，晚于今天的日期按今天查询
+        /// </summary>
         public void doHistory(object sender, EventArgs e)
         {
             var action = ObjectFactory.Create<PageAction>(typeof(GetSingleDateAction));
@@ -55,15 +64,44 @@
             action.Form.Ok += new EventHandler<CancelEventArgs>((sender2, e2) =>
             {
                 var dataDate = action.Form.SaveData();
+                string timepoint = DateUtils.DateToStr(dataDate["startdate"]);
+                // Today is read once, so the check and the replacement use the same day.
+                DateTime today = DateTime.Today;
+                bool isFutureDate = IsLaterThan(timepoint, today);
+                if (isFutureDate)
+                {
+                    timepoint = DateUtils.DateToStr(today);
+                }
                 // Only a clone of the pager's current query params receives timepoint, so the
                 // refresh keeps every other filter while changing the date.
                 var hashQueryParams = Form.grid.Pager.QueryParams.Clone();
-                // The hint joins the text held in strHint with the chosen date.
-                Form.hint.Text = "（所查部门：" + Form.strHint.Value.ToString() + "（" + DateUtils.DateToStr(dataDate["startdate"]) + "日））";
-                hashQueryParams["timepoint"] = DateUtils.DateToStr(dataDate["startdate"]);
+                // The hint shows the date that is really queried.
+                Form.hint.Text = BuildHistoryHint(timepoint, isFutureDate);
+                hashQueryParams["timepoint"] = timepoint;
                 Form.grid.Pager.Refresh(hashQueryParams);
 
             });
+        }
+        #endregion
+
+        #region 历史查询辅助方法
+        /// <summary>
+        /// 判断日期文本是否晚于指定日期，无法识别的文本视为不晚于
+        /// </summary>
+        private static bool IsLaterThan(string dateText, DateTime day)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(dateText, out parsed) && parsed.Date > day;
+        }
+
+        /// <summary>
+        /// 生成历史查询的提示文字
+        /// </summary>
+        private string BuildHistoryHint(string timepoint, bool isFutureDate)
+        {
+            // The hint joins the text held in strHint with the queried date.
+            string notice = isFutureDate ? FutureDateNotice : "";
+            return "（所查部门：" + Form.strHint.Value.ToString() + "（" + timepoint + "日" + notice + "））";
         }
         #endregion
 
